The operation history panel can only be driven with the mouse: undo and redo happen when their buttons are clicked. With the focus inside the panel, Ctrl+Z and Ctrl+Y do not reach it, and a menu item using the standard WPF Undo or Redo command has nothing to act on there.

Please let the panel answer both standard commands and their usual shortcuts, plus Ctrl+Shift+Z for redo, by notifying the same UndoClick and RedoClick subscribers, with the panel as sender. If nobody subscribes, the command must stay available to surrounding elements. Button clicks must behave as they do now.

The control has exactly one way of announcing an undo or a redo in this code: UndoButton_Click and RedoButton_Click, which raise UndoClick and RedoClick with the control as sender. The constructor only calls InitializeComponent, so nothing here ties the control to a keyboard gesture or to a WPF command. For a history panel that is an odd gap, because undo and redo are the two operations people most expect to reach from the keyboard.

WPF already has a vocabulary for this. ApplicationCommands.Undo and ApplicationCommands.Redo carry Ctrl+Z and Ctrl+Y as their default gestures, and menu items can use the same commands. If I add a CommandBinding for each on the control, a key press that bubbles up from any focused child is matched against those gestures, and a command source that targets the control works as well. Handling KeyDown and comparing keys by hand would cover the shortcuts only, and would leave me to do the modifier checks that KeyGesture already does.

Ctrl+Shift+Z is not a default gesture of Redo, so it needs a KeyBinding of its own in InputBindings. It does not collide with Ctrl+Z, because a key gesture compares the whole set of modifiers: with Shift held, the Undo gesture does not match. I attach this binding to the control and not to the Redo command itself. ApplicationCommands.Redo is shared by the whole application, and adding to its gestures would change the shortcut everywhere.

The commands should end in the same events as the buttons. A subscriber that undoes an operation does not care how the request came in, and a second pair of events would force every user of the control to subscribe twice. So I move the raising into RaiseUndo and RaiseRedo, which take a RoutedEventArgs, and let both the click handlers and the command handlers call them. The null check and the choice of the control as sender then live in one place for each direction. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the existing delegate type accepts it without any change to the events.

Availability needs some thought. The click handlers test only whether the event has a subscriber, and I give CanExecute the same rule. It is tempting to consult CurrentIndex as well and refuse undo at the start of the list, but neither click handler does that today, and the control does not state whether index 0 is a state before the first operation or the first operation itself. Guessing could block a legitimate undo from the keyboard while the button still permits it. Keeping the two routes equally permissive is the safer behaviour, and the subscriber stays responsible for the limits.

Take Ctrl+Z pressed while a child of the panel has the focus and one handler is attached to UndoClick. Under the present lines that handler is called zero times by this control, since no click took place. With the new ones, UndoCommand_CanExecute sets CanExecute to true, UndoCommand_Executed runs, and the handler is called once with the control as sender. Ctrl+Shift+Z with a RedoClick handler goes the same way through the Redo command, where today it also yields nothing. A mouse click on the undo button gives one call with the same sender and the original click arguments, both before and after.

With no subscriber, CanExecute is set to false. The binding then does not claim the query, so it can travel on to an outer element that has its own Undo binding, and the key press is not swallowed. The value is computed when the command is queried, so a handler attached long after construction is still picked up by the next key press.

Two consequences deserve a check. If the surrounding window already answers Ctrl+Z itself, the panel now takes the key first whenever it has the focus and a subscriber, which is probably what is wanted but should be confirmed. Also, a subscriber that inspects OriginalSource expecting the button would see something else for a keyboard request. Holding the keys down repeats the command, as is usual for undo.

A test should attach counting handlers, execute ApplicationCommands.Undo and Redo against the control, and assert one call each with the control as sender. It should also assert that CanExecute is false on a fresh control without subscribers and true after subscribing. The Ctrl+Shift+Z case can be pinned by looking for a KeyBinding in InputBindings with Key.Z, both modifiers and the Redo command. Finally, each button should still raise its own event exactly once.

@@ -1,13 +1,15 @@
 /*
  * Hosts undo and redo buttons over a bindable history list. Clicks are raised again as UndoClick
  * and RedoClick events with this control as sender, and ItemsSource and CurrentIndex are
- * dependency properties for binding.
+ * dependency properties for binding. The standard Undo and Redo commands raise the same two
+ * events, so their keyboard shortcuts work while the focus is inside the control.
  */
 namespace PMCubeExplorer.MainV3.Controls
 {
     using System.Collections;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using PMCubeExplorer.Commons.UI;
 
     /// <summary>
@@ -30,6 +32,22 @@
         public OperationHistoryControl()
         {
             this.InitializeComponent();
+            this.RegisterHistoryCommands();
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y come with the standard commands; Ctrl+Shift+Z is added for redo.
+        /// </summary>
+        private void RegisterHistoryCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo, this.UndoCommand_Executed, this.UndoCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Redo, this.RedoCommand_Executed, this.RedoCommand_CanExecute));
+
+            // Bound on this control only, because the Redo command is shared by the application.
+            this.InputBindings.Add(new KeyBinding(
+                ApplicationCommands.Redo, Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         private void MainToolBar_Loaded(object sender, RoutedEventArgs e)
@@ -40,7 +58,23 @@
 
         private void UndoButton_Click(object sender, RoutedEventArgs e)
         {
-            // Raises only when something is subscribed; otherwise the click does nothing.
+            this.RaiseUndo(e);
+        }
+
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a subscriber the command is left for an outer element to answer.
+            e.CanExecute = this.UndoClick != null;
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RaiseUndo(e);
+        }
+
+        private void RaiseUndo(RoutedEventArgs e)
+        {
+            // Raises only when something is subscribed; otherwise the request does nothing.
             if (UndoClick != null)
             {
                 // The control, not the inner button, becomes the sender, so listeners see this
@@ -50,6 +84,21 @@
         }
 
         private void RedoButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.RaiseRedo(e);
+        }
+
+        private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.RedoClick != null;
+        }
+
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RaiseRedo(e);
+        }
+
+        private void RaiseRedo(RoutedEventArgs e)
         {
             if (RedoClick != null)
             {
